When the available balance exceeds what a deduction row needs, the form fills in the smaller figure and never says how much stays unused. Users must work it out by hand. Let them see that remainder on the deducted amount for both rows.

For each of the two deduction rows, the handler adds the carried balance and this period's amount into sumamount (sumamount5 in the second row), then compares the needed amount with it so that the smaller one ends up in the BQKCE box. The difference between the two is implied at that moment but goes nowhere. Someone who wants to know what is still available has to add two boxes and subtract a third.

I want the figure to appear on the BQKCE box itself, as its tooltip. A dedicated box would need new layout, and putting the remainder into the box's text would corrupt an amount that is probably read back elsewhere. A tooltip leaves the text as it is and raises no further text change. Both sums are already in scope right after the addition, so I compute the remainder there, in each row, in the same repeated style the two rows already share.

With 1,000.00 carried, 500 for the period and 1200 needed, BQKCE shows 1,200.00 today and nothing mentions the other 300. Afterwards the text is the same and the tooltip reads 本期扣除后尚余：300.00. With 2000 needed, BQKCE shows 1,500.00 and the whole balance is consumed, so there is no tooltip.

The tooltip has to be cleared when nothing remains, otherwise an earlier figure would linger after the needed amount is raised. I also round to two places before testing for a positive value: 0.1 plus 0.2 against 0.3 leaves a tiny binary residue in double, which would otherwise produce a tooltip announcing 0.00. A test should pin down the 300.00 case, the exact-match case, and going from a remainder to none, for both rows. It still has to be checked that neither box already carries a tooltip of its own in the layout, since this one would replace it.

@@ -470,6 +470,17 @@
                         // KCQQBHSSR 1200 give sumamount 1500; 1200 is not greater, so BQKCE
                         // becomes 1,200.00. With KCQQBHSSR 2000 it would become 1,500.00.
                         double sumamount = aboveresidual + dangqiamount;
+                        // The tooltip of BQKCE shows what is still available after the deduction;
+                        // it is cleared when nothing is left.
+                        double leftamount = Math.Round(sumamount - currentamount, 2, MidpointRounding.AwayFromZero);
+                        if (leftamount > 0)
+                        {
+                            txtZSLCEKCXM3_BQKCE.ToolTip = "本期扣除后尚余：" + leftamount.ToString("N2");
+                        }
+                        else
+                        {
+                            txtZSLCEKCXM3_BQKCE.ToolTip = null;
+                        }
                         if (currentamount > sumamount)
                         {
                             txtZSLCEKCXM3_BQKCE.Text = sumamount.ToString("N2");
@@ -513,6 +524,16 @@
                             double.TryParse(txtZSLCEKCXM5_KCQQBHSSR.Text, out currentamount5);
                         }
                         double sumamount5 = aboveresidual5 + dangqiamount5;
+                        // Same remainder tooltip as in row 3.
+                        double leftamount5 = Math.Round(sumamount5 - currentamount5, 2, MidpointRounding.AwayFromZero);
+                        if (leftamount5 > 0)
+                        {
+                            txtZSLCEKCXM5_BQKCE.ToolTip = "本期扣除后尚余：" + leftamount5.ToString("N2");
+                        }
+                        else
+                        {
+                            txtZSLCEKCXM5_BQKCE.ToolTip = null;
+                        }
                         if (currentamount5 > sumamount5)
                         {
                             txtZSLCEKCXM5_BQKCE.Text = sumamount5.ToString("N2");
